Custom timers can only be started with "play" and stopped with "pause", so a controller with one button per timer cannot start and stop it; it has to track the timer state itself. A single OSC verb that flips a custom timer between running and paused is wanted.

The customTimer command takes the timer number from addresse[3], turns it into index1 and checks that it lies between 0 and 2. It then compares addresse[4] with "set", "play", "pause" and "reset". "play" starts the stopwatch only when it is not running, and "pause" stops it only when it is. Any other verb falls through the if/else chain to break and does nothing. A controller sending one message per button press therefore has to know whether the timer is running, and the handler gives it no way to find out.

The fix that fits the existing code is one more verb branch next to the others. When the stopwatch IsRunning it calls Stop, otherwise it calls Start. Stop and Start are the same calls play and pause already use, so the timer behaves exactly as if the matching verb had been sent. It does not touch offset, and it does not Reset or Restart the way set and reset do, so elapsed time is kept across a pause. Adding a separate query command so the client could choose play or pause itself would mean replying over the network, the way getPlaylistPosition does. That is much heavier than a one-message toggle.

The new verb reads addresse[4] like its siblings, from the original split rather than the rewritten address. A missing fourth part still throws before any verb is checked and is logged by the outer catch, as it does today. The index check runs before the verb, so "/x/customTimer/4/toggle" still only writes "Custom Timer index to high.". The comment above the case lists the accepted verbs and has to name the new one too. A test should check that two toggles in a row return a stopped timer to stopped with its elapsed time kept, and that toggle leaves offset alone.

For example, "/x/customTimer/2/toggle" with the second timer running currently matches no branch and the timer keeps running. With the new branch it stops. Sent again, it starts again and continues from the elapsed time it had.

@@ -752,8 +752,8 @@
                         mainForm.logging.infoString = e.address.Split('/')[3] + " - " + DateTime.Now.ToString();
                         break;
                     // "/x/customTimer/<n>/<verb>[/<time>]": n is 1 to 3 and the verb is set, play,
-                    // pause or reset; this case reads the original split, not the rewritten
-                    // address.
+                    // pause, toggle or reset; this case reads the original split, not the
+                    // rewritten address.
                     case "customTimer":
                         if (addresseLength < 4)
                         {
@@ -808,6 +808,20 @@
                             else
                             {
                                 mainForm.config_Control.customTimer[index1].stopwatch.Restart();
+                            }
+                        }
+                        else if (addresse[4] == "toggle")
+                        {
+                            // "toggle" pauses a running stopwatch and starts a stopped one, so a
+                            // single button can drive both; like play and pause it keeps the
+                            // elapsed time and the offset.
+                            if (mainForm.config_Control.customTimer[index1].stopwatch.IsRunning)
+                            {
+                                mainForm.config_Control.customTimer[index1].stopwatch.Stop();
+                            }
+                            else
+                            {
+                                mainForm.config_Control.customTimer[index1].stopwatch.Start();
                             }
                         }
                         break;
